In the Modbus Setting group the Parity combo sits visually between Baud Rate and Address Offset, but keyboard focus does not follow that order. Tabbing from Baud Rate jumps past Parity to Address Offset and Response Delay Time, and only reaches Parity last. Tab order and the group's child order should match the top-to-bottom layout, so keyboard users move through the fields as they appear.

The group box holds five fields stacked vertically at x=8. Address is at y=20, Baud Rate at y=49, Parity at y=78, Address Offset at y=107 and Response Delay Time at y=136. Their TabIndex values are 0, 1, 5, 3 and 4. Nothing uses 2. The Parity combo, `dtgLblCmbUnit1`, looks like it was added to the group after the others and kept the next free index, 5, instead of being slotted into its visual position. The same history shows in the group's `Controls.Add` calls, where it is added first, ahead of `txtAddress1`, which makes it the first child of `grpModbusSetting1`.

Take a user who starts in Address and presses Tab repeatedly. Today focus goes Address (0), Baud Rate (1), Address Offset (3), Response Delay Time (4), and finally Parity (5), back up in the middle of the group. With Parity at index 2, the sequence becomes 0, 1, 2, 3, 4, which is exactly y=20, 49, 78, 107, 136. For a configuration dialog that is often filled in from the keyboard, this ordering matters.

I give Parity TabIndex 2, the gap that is already there. I do not renumber Address Offset and Response Delay Time, because 3 and 4 are already correct once the gap is filled. That keeps the change to the one control that is out of place. I also move the `Controls.Add(this.dtgLblCmbUnit1)` call so it comes between Baud Rate and Address Offset. Then the group's child collection lists the fields in visual order too. The controls do not overlap, so this has no visible effect on z-order. It does matter for anything that walks `grpModbusSetting1.Controls` in sequence, which probably includes the library's handling of the `ObjectNameCombo`/`ObjectNameText` bindings. After the move, the ModBus_ parameters are probably visited as device address, baud rate, parity, offset, delay, instead of parity first. I leave the field name `dtgLblCmbUnit1` alone, even though it does not match the naming of its siblings. Renaming it is a different concern and outside this fix.

Nothing else depends on the TabIndex numbers. The containing form creates the control with `new FSx400DTM.Communication()` and only uses it as a whole, so its construction and tag stay as they are. The doc comment on the Parity field, which places it at y=78 between baud rate and address offset, remains accurate and now also describes its tab position.

A check for this should pin down that the TabIndex values of the five children of `grpModbusSetting1`, sorted by Location.Y, form the sequence 0 to 4 with no gaps. It should also check that the order of `grpModbusSetting1.Controls` matches ascending Y. Either check would fail against the current values and pass with Parity at index 2 and added third.

@@ -62,9 +62,9 @@
             // 
             // grpModbusSetting1
             // 
-            this.grpModbusSetting1.Controls.Add(this.dtgLblCmbUnit1);
             this.grpModbusSetting1.Controls.Add(this.txtAddress1);
             this.grpModbusSetting1.Controls.Add(this.cmbBaudRate1);
+            this.grpModbusSetting1.Controls.Add(this.dtgLblCmbUnit1);
             this.grpModbusSetting1.Controls.Add(this.cmbAddressOffset1);
             this.grpModbusSetting1.Controls.Add(this.txtResponseDelayTime1);
             this.grpModbusSetting1.Location = new System.Drawing.Point(9, 11);
@@ -324,7 +324,7 @@
             this.dtgLblCmbUnit1.Size = new System.Drawing.Size(272, 21);
             this.dtgLblCmbUnit1.Sorted = false;
             this.dtgLblCmbUnit1.SuppressResize = true;
-            this.dtgLblCmbUnit1.TabIndex = 5;
+            this.dtgLblCmbUnit1.TabIndex = 2;
             this.dtgLblCmbUnit1.ToolTipIcon = null;
             this.dtgLblCmbUnit1.ToolTipText = "";
             this.dtgLblCmbUnit1.UnitTextId = "";
